The settings panel picks its initial camera-mode toggle from the player's live camera flag, not the saved setting. When the two differ, the saved choice is not the one selected. The panel should start on the saved choice, with the live camera following it.

The cameraMode property is lopsided. Its setter writes both the saved flag on GameManager and disableAutoCamMove on PlayerController, but its getter reads only the live one. That is safe only while every change goes through this setter. Nothing in the property brings the two together when they already differ before the panel starts, for instance if PlayerController begins with its default and the saved flag holds an earlier choice. Whether some other code loads the saved flag into the player first still has to be checked, but the panel should not depend on it.

Take a saved value of true and a live value of false. Today the getter returns false, so cameraModeToggle1 is set on and cameraModeToggle2 off, the opposite of what is stored. Any later refresh against the saved flag then probably meets a toggle that disagrees with it, and once listeners are attached that could even write the wrong choice back. With the getter reading GameManager, the same input gives true, so cameraModeToggle2 is selected, and disableAutoCamMove becomes true as well. In the reverse case, saved false and live true, cameraModeToggle1 is selected and the live flag drops to false.

Changing the getter alone would fix the toggles but leave the camera behaving differently from what the panel shows, so Start also has to hand the saved value to PlayerController. I do that just before the camera toggles are set. Assigning through the property would work too, but it would store a value that has only just been read, so I write the live flag directly. Letting the live flag win is the other option, but it would discard the player's stored choice. The neighbouring dragOffset property already reads and writes its saved value.

When both flags agree, the selected toggle and the live flag come out as they do now. A test should start the panel with each mismatched pair and check the selected toggle, the live flag, and that the saved flag is untouched.

@@ -50,12 +50,12 @@
     }
     
     /// <summary>
-    /// Reads from PlayerController but writes both PlayerController and GameManager, which keeps
-    /// the saved flag equal to the live one.
+    /// Reads the saved flag on GameManager, which holds the player's choice. Writing stores the
+    /// choice and passes it on to PlayerController, so the live flag follows the saved one.
     /// </summary>
     private bool cameraMode
     {
-        get => PlayerController.Instance.disableAutoCamMove;
+        get => GameManager.Instance.cameraMode.Value;
         set {
             GameManager.Instance.cameraMode.Value = value;
             PlayerController.Instance.disableAutoCamMove = value;
@@ -80,6 +80,10 @@
         modeToggle1.isOn = modeValue == 0;
         modeToggle2.isOn = modeValue == 1;      
         modeToggle3.isOn = modeValue == 2;
+        // The live flag on PlayerController may differ from the saved one when the panel starts.
+        // The saved choice wins: it is handed to PlayerController here, without being stored
+        // again, so the camera behaves as the toggles below show.
+        PlayerController.Instance.disableAutoCamMove = cameraMode;
         cameraModeToggle1.isOn = !cameraMode;   
         cameraModeToggle2.isOn = cameraMode;     
         dragOffsetToggle1.isOn = dragOffset;
